The battle tests only check the loss on the second point while the battle is running: that the end screen says Defeat and that the home button reaches the location. Nothing checks what a loss leaves behind. A lost battle should give no gold, on the server or in the location, and should leave the point unpassed. The back button should leave the same state behind, and the point should be open for another try. Without these checks, a loss that wrongly rewards or completes a point goes unnoticed. The repeated steps that open a point's travel info also make each test longer than it needs to be.

The class runs against one shared game. Its first test wins the first point's battle and then checks the rewards and that the point is passed. The other two tests fight the second point, where the mob's 80 damage against the units' 100 health, and the units' halved 20 against its 2000, make the battle a loss. Both stop once the location is back, with `RunUntilTheLocation`. What a loss does to the game state is never asserted. The defeat test checks the label and the hits. The back-button test checks only that the location returns. Neither looks at gold, at `IsTravelPointPassed(2)`, or at whether the point can be entered again.

That is the gap. The first test already shows what the state checks look like for a win. It compares `_game.Server.State.Amount(ResourceType.GOLD)` and `Sh.Game.Instance.Location.OurResources.Current[ResourceType.GOLD]` with the gold taken before the battle, and it asks `Main.Instance.TravelMap.PvE.IsTravelPointPassed(1)`. A loss deserves the mirror of those checks: both gold amounts equal to what they were before, and point 2 not passed. Take a game that holds some gold g before the defeat test. Today the test passes whether the location afterwards holds g, g + 10 or anything else, and whether point 2 is passed or not. With the new checks it passes only when the server and the location both hold g and `IsTravelPointPassed(2)` is false.

I want the same check on the back button, because its test says the back button behaves as the home button does. So far that is proven only for reaching the location, not for what the location then holds. Leaving by the back button must not be a way to keep rewards or to mark the point as passed. Its test therefore also takes the gold before the battle and checks gold and the passed flag afterwards.

A third question is whether a lost point can be fought again. Since the fixture is shared, the defeat and back-button tests already go into point 2 one after the other. But that depends on the order xunit picks, and no test states it outright. I add a test that loses point 2 twice in a row. The first loss ends with the home button, the second with the back button. In between, the point's travel info is shown again with its mob's power of 25, which shows the loss did not close the point off or change its settings. After the second loss the point is still not passed. This also covers both exits of the end screen leading back to a usable location, one after the other, within a single test.

Every test opens its point with the same two lines: tap the main screen's `ToBattle` context button, then call `Main.Instance.TravelMap.ShowZoneMapPoint(1, n)`. With a new test that does this twice, the copies become noise, so I fold them into one private helper that takes the point number. I considered having the helper also tap `GoButton`, but the defeat test and the new test both assert on the travel info between showing it and going. The first test reaches the button through `TryPerformActionOnActiveDialog` rather than `Shown`. So the helper stops at showing the point, and each test keeps its own way of pressing Go. The first test changes only in using the helper. Its assertions stay as they are.

On the defeat screen itself, I also assert that the Victory label is absent, next to the existing check for Defeat. `Texts(screen)` already gathers the screen's texts, so this costs nothing and guards against a screen that shows both labels. I do not read the reward slots on the defeat screen. `rewardLayout` may not be laid out the same way after a loss, and a null `Find` would fail the test for the wrong reason.

Edge cases come from the shared fixture. The first test may or may not have run before the others. So every gold comparison is taken against an amount read at the start of the same test, never against a fixed number. The point-2 checks do not depend on point 1 at all. The new test leaves the game at the location, like the others do, so whatever runs next finds the same starting state. I read the location's gold only after `RunUntilTheLocation` returns, because `Sh.Game.Instance` is probably replaced while the battle scene is up.

The class summary describes the fixture as a game whose first point is won. I extend it to say that the second point is always lost and stays open. The defeat test's summary gets a clause about giving nothing and leaving the point open. The back-button test's summary now adds that a lost battle left this way gives no gold and does not pass the point. Each comment then matches what its test asserts.

What the tests then pin down: a win adds exactly 10 gold and passes point 1, as before. A loss by either exit adds nothing, on the server or in the location, and leaves point 2 unpassed. A lost point shows its power again and can be fought again to the same defeat. No existing assertion is loosened or removed, and no name outside the class changes. The only new members are the private helper and the new test.

@@ -10,7 +10,10 @@
 
 namespace Game.Tests
 {
-    /// <summary>A game of its own, whose first point's battle is won: the point is passed from then on.</summary>
+    /// <summary>
+    /// A game of its own, whose first point's battle is won: the point is passed from then on. Its second point's battle is always lost, which
+    /// gives nothing and leaves that point open.
+    /// </summary>
     [Collection("Engine")]
     public class BattleTests : IClassFixture<RunningGame>
     {
@@ -29,8 +32,7 @@
         public void GoOnAPointItsUnitsBeatFightsItsBattleToTheEndScreenWithItsRewardsAndHome()
         {
             int gold = _game.Server.State.Amount(ResourceType.GOLD);
-            _game.Tap(Sh.Game.Instance.GetMainScreen().GetContextButton(Sh.UnityUI.ButtonType.ToBattle).Value.button.gameObject);
-            Main.Instance.TravelMap.ShowZoneMapPoint(1, 1);
+            ShowPoint(1);
             Main.Instance.GuiManager.TryPerformActionOnActiveDialog<TravelInfoDialog>(dialog => _game.Tap(dialog.transform.Find("GoButton").gameObject));
             BattleEndScreen screen = _game.EndScreen();
 
@@ -50,13 +52,14 @@
 
         /// <summary>
         /// The second point's travel info shows its mob's power from the settings, and its battle is lost before the time-out: the mob's 80 passes
-        /// the units' armor whole (its anti-armor is higher), the units' 20 is halved by its armor, twice their anti-armor.
+        /// the units' armor whole (its anti-armor is higher), the units' 20 is halved by its armor, twice their anti-armor. The loss gives no
+        /// gold, neither on the server nor in the location, and leaves the point not passed.
         /// </summary>
         [Fact]
         public void APointShowsItsMobsPowerAndItsBattlesHitsFollowTheDamageAndTheArmor()
         {
-            _game.Tap(Sh.Game.Instance.GetMainScreen().GetContextButton(Sh.UnityUI.ButtonType.ToBattle).Value.button.gameObject);
-            Main.Instance.TravelMap.ShowZoneMapPoint(1, 2);
+            int gold = _game.Server.State.Amount(ResourceType.GOLD);
+            ShowPoint(2);
             Assert.Contains("25", Texts(Shown<TravelInfoDialog>()));
             _game.Tap(Shown<TravelInfoDialog>().transform.Find("GoButton").gameObject);
             Sh.Battle.BattleScene scene = null;
@@ -69,19 +72,60 @@
             BattleEndScreen screen = _game.EndScreen();
             Assert.True(Field<double>(scene, "_time") < Field<float>(scene, "_timeout"));
             Assert.Contains("LID.Window.BattleEnd.Defeat", Texts(screen));
+            Assert.DoesNotContain("LID.Window.BattleEnd.Victory", Texts(screen));
             _game.Tap(screen.transform.Find("buttonsContainer/homeButton").gameObject);
             _game.RunUntilTheLocation();
+            Assert.False(Main.Instance.TravelMap.PvE.IsTravelPointPassed(2));
+            Assert.Equal(gold, _game.Server.State.Amount(ResourceType.GOLD));
+            Assert.Equal(gold, Sh.Game.Instance.Location.OurResources.Current[ResourceType.GOLD]);
         }
 
-        /// <summary>The end screen's back button leaves the battle for the location, as its home button does.</summary>
+        /// <summary>
+        /// The end screen's back button leaves the battle for the location, as its home button does: a lost battle left this way gives no gold
+        /// and does not pass the point.
+        /// </summary>
         [Fact]
         public void TheEndScreensBackButtonLeavesTheBattle()
         {
-            _game.Tap(Sh.Game.Instance.GetMainScreen().GetContextButton(Sh.UnityUI.ButtonType.ToBattle).Value.button.gameObject);
-            Main.Instance.TravelMap.ShowZoneMapPoint(1, 2);
+            int gold = _game.Server.State.Amount(ResourceType.GOLD);
+            ShowPoint(2);
             _game.Tap(Shown<TravelInfoDialog>().transform.Find("GoButton").gameObject);
             _game.Tap(_game.EndScreen().transform.Find("backButton").gameObject);
             _game.RunUntilTheLocation();
+            Assert.False(Main.Instance.TravelMap.PvE.IsTravelPointPassed(2));
+            Assert.Equal(gold, _game.Server.State.Amount(ResourceType.GOLD));
+            Assert.Equal(gold, Sh.Game.Instance.Location.OurResources.Current[ResourceType.GOLD]);
+        }
+
+        /// <summary>
+        /// A lost point stays open: after its defeat and the home button, its travel info shows its mob's power again, and its battle is fought
+        /// and lost once more, the point still not passed after the back button.
+        /// </summary>
+        [Fact]
+        public void ALostPointCanBeFoughtAgain()
+        {
+            ShowPoint(2);
+            _game.Tap(Shown<TravelInfoDialog>().transform.Find("GoButton").gameObject);
+            BattleEndScreen first = _game.EndScreen();
+            Assert.Contains("LID.Window.BattleEnd.Defeat", Texts(first));
+            _game.Tap(first.transform.Find("buttonsContainer/homeButton").gameObject);
+            _game.RunUntilTheLocation();
+
+            ShowPoint(2);
+            Assert.Contains("25", Texts(Shown<TravelInfoDialog>()));
+            _game.Tap(Shown<TravelInfoDialog>().transform.Find("GoButton").gameObject);
+            BattleEndScreen second = _game.EndScreen();
+            Assert.Contains("LID.Window.BattleEnd.Defeat", Texts(second));
+            _game.Tap(second.transform.Find("backButton").gameObject);
+            _game.RunUntilTheLocation();
+            Assert.False(Main.Instance.TravelMap.PvE.IsTravelPointPassed(2));
+        }
+
+        /// <summary>Taps the location's to-battle button and shows the first zone's point of the given number, with its travel info.</summary>
+        private void ShowPoint(int point)
+        {
+            _game.Tap(Sh.Game.Instance.GetMainScreen().GetContextButton(Sh.UnityUI.ButtonType.ToBattle).Value.button.gameObject);
+            Main.Instance.TravelMap.ShowZoneMapPoint(1, point);
         }
     }
 }
